Slider and fill animations interfere with each other. Only one slider animation is remembered for the whole game, so once a second slider moves, the first can no longer be retargeted cleanly, and wrapping additions are never tracked at all. Sprite fills can only rise.

Each bar should animate independently, with the newest animation on a bar replacing the older one. Code waiting on a replaced animation should carry on rather than wait forever. Fills should be able to fall as well as rise. Screens also need a way to halt a bar where it stands, or send it straight to its end value.

The root of the trouble is one static field, lerp, which holds the last routine that LerpToValue started, on whatever slider that was. The next call hands that routine to StopCoroutine on its own slider. In Unity, StopCoroutine acts on routines running on the behaviour it is called on, so this only works when the same slider is animated twice in a row.

Take slider A going from 0 to 1 over 2 seconds, with slider B starting straight after it. The field now holds B's routine. One second in, A stands at 0.5 and is told to go to 0.25 over half a second. Today the call asks A to stop B's routine, which does nothing useful, and A's first routine survives. Both write to A, the second sets 0.25 after half a second, and then the first carries on alone and leaves A at 1. What I want is for A's first animation to end as soon as the second begins, so A rests at 0.25 and B never notices.

The second gap is sliderAdd. It starts its steps directly on the slider and never touches the static field, so neither another sliderAdd nor a LerpToValue on the same slider can displace it. Because it runs as a sequence, stopping only the step in progress would not be enough either: the outer routine also has to learn that it has lost the bar, or it will go on to reset the value and start the next step.

The obvious small fix is a dictionary of routines, one per slider, still ended through StopCoroutine. I decide against it for two reasons. It does not cover the outer sliderAdd routine, which the caller starts on a behaviour of its own choosing. And in Unity a routine that yields on a stopped coroutine does not resume, so a screen waiting for a bar that somebody else retargets would wait forever.

So I go for ownership instead. Starting an animation creates a small BarRun object and stores it under the bar's instance id, replacing whatever was there. Every frame the running step asks whether its own object is still the stored one, and if not, it returns without writing. Since it finishes normally, anything yielding on it continues. For callers that is a visible difference: code after the yield now runs when an animation is replaced, at a moment when the bar may not be at the value first asked for.

Once the check lives in the stepping loop, there is no reason to keep three loops. lerpSlider and LeftSlider have the same body, and Mathf.Lerp already handles either direction. One routine, lerpBar, takes the start value, the end value and a callback that writes the value, and serves sliders and sprites alike. The timing rule for sliders stays as it is: interpolate while the elapsed time is below the duration, then assign the end value exactly.

The fill loop is where behaviour really changes. It runs only while fillAmount is below val, so going from 0.8 to 0.3 over one second does nothing at all and ends at once. With the shared routine the sprite passes 0.55 at half a second and finishes at 0.3. A rising fill, say 0.2 to 0.6, reads 0.4 at the halfway point both before and after.

Ending on elapsed time instead of on the value reached also removes two awkward cases. A duration of zero currently makes the first pass divide zero by zero, whereas a duration of zero will simply assign the target. And a target above 1 probably never satisfies the current loop, since the sprite most likely clamps its fill; a time limit always ends. One existing property deserves care, though: a fill already at its target finishes at once today. I keep that by treating the duration as zero when the two values are equal, so nobody waits on a bar that has nowhere to go.

For sliderAdd I keep the arithmetic and the wrapping exactly. With the slider at 0.6 and 0.9 added, the total is 1.5, so it fills to 1, resets to 0 and fills to 0.5. With 0.2 minus 0.5 it drains to 0, jumps to 1 and slides to 0.7. What is new is a check after each wrapping step: if the bar has been taken over, the routine leaves before it resets the slider. Without that check, a stale addition would flash the bar to empty or full in the middle of somebody else's animation.

A second addition on a moving slider still counts from the value on display, because the total is read from the slider when the routine starts. If a bar heading from 0.2 to 0.7 is at 0.45 when 0.3 is added, the new target is 0.75, not 1. Carrying the unfinished remainder over would be a different feature, and it would surprise anyone who retargets on purpose, so I leave the rule alone.

Tracking ownership makes halting and finishing cheap. StopLerp removes the entry, so the animation ends on its next frame without another write, and a value the caller sets directly stays put. FinishLerp marks the current run, and each remaining step then assigns its end value without interpolating. For a wrapping addition that means it still goes through its resets and lands on the same total, only without the wait. Both do nothing when the bar is idle. I offer them on sliders and on sprites, since both kinds now follow the same rules.

Entries must not pile up as menus come and go, so the last step of an animation releases the bar. Only the caller of a step knows whether it is the last one, hence the last argument: true for a plain lerp or fill, true for the closing step of an addition, and true for the first full step when loop is false. Writing a slider value can probably trigger change handlers, and one of those might start a fresh animation, so the release checks ownership again after the final write. A bar that is destroyed or deactivated halfway leaves one small entry behind, which the next animation on that bar overwrites.

The public signatures of sliderAdd, LerpToValue and FillLerpToValue stay as they are, so existing calls compile unchanged. What still has to be checked is whether any screen passes a lower value to FillLerpToValue and relies on nothing happening, because that bar will now visibly fall. The header comment also has to change, since it describes the tracked slider coroutine as shared by every caller.

Tests should pin the two-slider case first: A, then B, then A again, with A resting at its second target and B reaching its own. After that come an addition interrupted before its wrap, which must never reset the slider; a routine yielding on a replaced lerp, which must resume; a fill going down and one already at its target; and stopping and finishing in the middle of an addition, the first leaving the displayed value alone and the second landing on the wrapped total.

@@ -2,8 +2,8 @@
  * Extension helpers for the UI layer. They cover serializer deserialization, main-menu and popup
  * loading through UIManager, and a static queue of menus shown one per call. They also run
  * coroutine-driven NGUI slider and fill animations, cache random player faces, and convert a
- * colour to a bracketed hex tag. The menu queue and the tracked slider coroutine are static and
- * shared by every caller.
+ * colour to a bracketed hex tag. The menu queue is static and shared by every caller; slider and
+ * fill animations are tracked per bar, so each can be replaced, stopped or finished on its own.
  */
 using UnityEngine;
 using System.IO;
@@ -142,9 +142,48 @@
         return null;
     }
     /// <summary>
-    /// Holds the last LerpToValue coroutine, so the next call stops it before starting another.
-    /// </summary>
-    static IEnumerator lerp = null;
+    /// One animation on one slider or sprite. It owns the bar while it is stored in _barRuns, and
+    /// loses it when a newer animation on the same bar replaces it or StopLerp removes it.
+    /// </summary>
+    class BarRun
+    {
+        // Set by FinishLerp: every remaining step goes straight to its end value.
+        public bool finish = false;
+    }
+
+    /// <summary>
+    /// The animation that owns each bar, by instance id. An idle bar has no entry, except one that
+    /// was destroyed or deactivated halfway; the next animation on it overwrites that entry.
+    /// </summary>
+    static Dictionary<int, BarRun> _barRuns = new Dictionary<int, BarRun>();
+
+    static BarRun claimBar(MonoBehaviour bar)
+    {
+        BarRun run = new BarRun();
+        _barRuns[bar.GetInstanceID()] = run;
+        return run;
+    }
+
+    static bool holdsBar(MonoBehaviour bar, BarRun run)
+    {
+        BarRun current;
+        return _barRuns.TryGetValue(bar.GetInstanceID(), out current) && current == run;
+    }
+
+    static void releaseBar(MonoBehaviour bar)
+    {
+        _barRuns.Remove(bar.GetInstanceID());
+    }
+
+    static void finishBar(MonoBehaviour bar)
+    {
+        BarRun current;
+        if (_barRuns.TryGetValue(bar.GetInstanceID(), out current))
+        {
+            current.finish = true;
+        }
+    }
+
     /// <summary>
     /// Treats the slider as a wrapping bar: each time the running total passes 1, it fills to 1,
     /// resets to 0 and continues with the remainder. E.g. 0.6 plus 0.9 makes 1.5, so it fills to 1,
@@ -152,6 +191,9 @@
     /// </summary>
     public static IEnumerator sliderAdd(this UISlider slider, float val, float time, bool loop = true)
     {
+        // Takes the slider over from any older animation. The total counts from the value on
+        // display, so whatever the older animation had left to do is dropped.
+        BarRun run = claimBar(slider);
         float temp = val + slider.value;
         bool start = true;
         if (val > 0)
@@ -160,19 +202,19 @@
             {
                 if (temp >= 1)
                 {
-                    yield return slider.StartCoroutine(lerpSlider(slider, 1, time));
-                    temp -=1;
-                    if (!loop)
+                    yield return lerpSlider(slider, run, 1, time, !loop);
+                    // Either the bar is meant to stay full, or it now belongs to something else.
+                    if (!loop || !holdsBar(slider, run))
                     {
-                        start = false;
                         yield break;
                     }
+                    temp -=1;
                     slider.value = 0;
                 }
                 else
                 {
                     
-                    yield return slider.StartCoroutine(lerpSlider(slider, temp, time));
+                    yield return lerpSlider(slider, run, temp, time, true);
                     start = false;
                 }
             }
@@ -185,13 +227,18 @@
             {
                 if (temp < 0)
                 {
-                    yield return slider.StartCoroutine(LeftSlider(slider, 0, time));
+                    yield return lerpSlider(slider, run, 0, time, false);
+                    // Replaced or stopped: leave before the jump to 1.
+                    if (!holdsBar(slider, run))
+                    {
+                        yield break;
+                    }
                     temp ++;
                     slider.value = 1;
                 }
                 else
                 {
-                    yield return slider.StartCoroutine(LeftSlider(slider, temp, time));
+                    yield return lerpSlider(slider, run, temp, time, true);
                     start = false;
                 }
             }
@@ -200,52 +247,87 @@
 
     public static Coroutine LerpToValue(this UISlider slider, float val, float time)
     {
-        if (lerp != null)
-        {
-            slider.StopCoroutine(lerp);
-        }
-        lerp = lerpSlider(slider, val, time);
-        return slider.StartCoroutine(lerp);
-    }
-
-    static IEnumerator lerpSlider(UISlider slider, float val, float time)
-    {
-        float old = slider.value;
+        // Replaces only what was moving this slider; other sliders keep running.
+        return lerpSlider(slider, claimBar(slider), val, time, true);
+    }
+
+    /// <summary>
+    /// Moves the fill to val over time seconds, up or down, replacing any older fill animation on
+    /// the same sprite.
+    /// </summary>
+    public static Coroutine FillLerpToValue(this UI2DSprite uiSprite, float val, float time)
+    {
+        // A fill already at val has nowhere to go, so it finishes at once.
+        if (uiSprite.fillAmount == val)
+        {
+            time = 0;
+        }
+        return uiSprite.StartCoroutine(lerpBar(uiSprite, claimBar(uiSprite), uiSprite.fillAmount, val, time, true,
+            v => uiSprite.fillAmount = v));
+    }
+
+    /// <summary>
+    /// Halts LerpToValue or sliderAdd on this slider and leaves the value where it stands. Code
+    /// waiting on the animation carries on.
+    /// </summary>
+    public static void StopLerp(this UISlider slider)
+    {
+        releaseBar(slider);
+    }
+
+    /// <summary>
+    /// Halts FillLerpToValue on this sprite and leaves the fill where it stands.
+    /// </summary>
+    public static void StopLerp(this UI2DSprite uiSprite)
+    {
+        releaseBar(uiSprite);
+    }
+
+    /// <summary>
+    /// Sends LerpToValue or sliderAdd on this slider to its end value without further animation,
+    /// from the next frame on. A wrapping sliderAdd still lands on its wrapped total.
+    /// </summary>
+    public static void FinishLerp(this UISlider slider)
+    {
+        finishBar(slider);
+    }
+
+    /// <summary>
+    /// Sends FillLerpToValue on this sprite to its end value on the next frame.
+    /// </summary>
+    public static void FinishLerp(this UI2DSprite uiSprite)
+    {
+        finishBar(uiSprite);
+    }
+
+    static Coroutine lerpSlider(UISlider slider, BarRun run, float val, float time, bool last)
+    {
+        return slider.StartCoroutine(lerpBar(slider, run, slider.value, val, time, last,
+            v => slider.value = v));
+    }
+
+    /// <summary>
+    /// The single step behind all bar animations. It ends by itself, without writing, once run no
+    /// longer owns the bar. The last step of an animation also releases the bar.
+    /// </summary>
+    static IEnumerator lerpBar(MonoBehaviour bar, BarRun run, float old, float val, float time, bool last, Action<float> apply)
+    {
         float start = Time.time;
-        // Mathf.Lerp clamps t, and the final assignment lands exactly on val even if the last
-        // frame fell short.
-        while (Time.time - start < time)
-        {
-            slider.value = Mathf.Lerp(old, val, (Time.time - start) / time);
-            yield return null;
-        }
-        slider.value = val;
-    }
-    static IEnumerator LeftSlider(UISlider slider, float val, float time)
-    {
-        float old = slider.value;
-        float start = Time.time;
-        while (Time.time - start < time)
-        {
-            slider.value = Mathf.Lerp(old, val, (Time.time - start) / time);
-            yield return null;
-        }
-        slider.value = val;
-    }
-    public static Coroutine FillLerpToValue(this UI2DSprite uiSprite, float val, float time)
-    {
-        return uiSprite.StartCoroutine(lerpFill(uiSprite, val, time));
-    }
-
-    static IEnumerator lerpFill(UI2DSprite uiSprite, float val, float time)
-    {
-        float old = uiSprite.fillAmount;
-        float start = Time.time;
-        // The loop ends only once fillAmount reaches val, so it raises the fill; if the fill is
-        // already at or above val, nothing changes.
-        while(uiSprite.fillAmount < val)
-        {
-            uiSprite.fillAmount = Mathf.Lerp(old, val, (Time.time - start) / time);
+        while (holdsBar(bar, run))
+        {
+            float passed = Time.time - start;
+            if (run.finish || passed >= time)
+            {
+                // Lands exactly on val even if the last frame fell short.
+                apply(val);
+                // Writing the value may start a new animation on this bar, which must keep it.
+                if (last && holdsBar(bar, run))
+                {
+                    releaseBar(bar);
+                }
+                yield break;
+            }
+            apply(Mathf.Lerp(old, val, passed / time));
             yield return null;
         }
     }
